Photos and pictures that state their resolution only in EXIF are imported at 96 DPI, so their pages come out the wrong size. This covers most camera and phone JPEGs, which carry an EXIF block and no JFIF header, and JPEGs whose JFIF header sets no unit. It also covers PNGs that hold an eXIf chunk but no pHYs, and WebP files, whose resolution is never read at all.

Imports should honour the XResolution and ResolutionUnit these files carry, so the page matches the picture's real physical size. The existing sanity range still applies, and an unusable value still falls back to 96 DPI.

Today `Resolution` answers for JPEG only in one narrow layout. The file must start with FF D8 FF E0 and have "JFIF\0" at offset 6, and then the units byte at 13 and the X density at 14 decide. Anything else, including a JPEG whose first segment is APP1, skips that block. Such a file is not a PNG either, so `Resolution` returns null and `Decode` uses 96. A camera JPEG almost always starts FF D8 FF E1 with an "Exif\0\0" APP1, so every such photo lands on the 96 default.

There is a second gap in the JFIF branch. When the units byte is 0 (aspect ratio only), the branch returns null outright. It never looks at an EXIF block that may follow and that does carry a unit.

PNG and WebP have the same gap. The PNG loop reads only pHYs, and only with unit 1. The PNG format has an eXIf chunk holding a bare TIFF header, and some writers put the resolution only there. WebP is decoded through the same `Decode` path, so it reaches `Resolution(file)` as well, but there is no WebP branch at all. Its optional RIFF "EXIF" chunk is never read.

All three gaps come down to one missing piece: reading XResolution and ResolutionUnit from an EXIF TIFF structure. So the core of the change is a small reader that takes the TIFF-header bytes. It checks the "II" or "MM" byte order and the 42 magic, follows the IFD0 offset and scans the 12-byte entries. It picks up tag 0x011A (RATIONAL, type 5, stored at an offset as numerator and denominator) and tag 0x0128 (SHORT, type 3, value inline in the first two bytes of the value field for both byte orders). The unit rules copy the TIFF pages' rules in `TiffReader.Resolution`: 2 is inches, 3 is centimetres times 2.54, 2 is assumed when the tag is missing, and anything else is no answer. The same 50-4800 range applies. The TIFF path keeps using LibTiff's own `GetField`. A TIFF is a whole file handed to the library, whereas the EXIF block is a few hundred bytes inside another format, and opening a LibTiff client stream on an embedded slice would be heavier and less predictable than reading two tags by hand.

For JPEG, I replace the fixed-offset check with a walk over the segments after SOI. Each step needs FF then a marker. Extra FF fill bytes are skipped, and the walk stops at SOS (DA) or EOI (D9), or at a length that is under 2 or runs past the file. APP0 with "JFIF\0" is read at the same relative positions as before. Units go at byte 7 and X density at byte 8 of the segment body, which is offsets 13 and 14 of the file when APP0 is the first segment. An APP1 starting "Exif\0\0" is remembered through the new reader, and the first one that gives an answer is kept.

JFIF still wins when it names a unit, and its range check still returns null for an out-of-range value without falling to EXIF. That keeps today's answer for every file that already gets one. Only files that got null before can change. When the walk ends without a JFIF answer, the remembered EXIF value is returned, which may also be null.

For PNG, the loop keeps reading pHYs first and returns on it exactly as now. An eXIf chunk met on the way is remembered, and when IDAT ends the loop, or the chunks run out, the remembered value is returned instead of null. The doc comment's rule that only chunks before the image data are read still holds for both chunks, because the IDAT break is unchanged.

For WebP, a new branch checks "RIFF" at 0 and "WEBP" at 8, then walks the chunks from offset 12. Each chunk is a fourcc plus a little-endian length, padded to an even size. On an "EXIF" chunk it hands the body to the reader. Some writers prefix that body with JPEG's "Exif\0\0", so a body that starts with those six bytes has them skipped.

Bounds matter because the input is whatever file the user drops. Every offset read from the file is checked before it is sliced. The IFD offset must leave room for the two-byte entry count. Each entry must fit whole, and the loop breaks rather than throwing. The rational's offset must leave eight bytes, and a zero denominator gives no answer. A truncated or odd EXIF block therefore yields null and the usual 96, never an exception out of `Decode`.

An example shows the effect. Take a 3000×2000 camera JPEG that starts FF D8 FF E1 and whose IFD0 has XResolution 300/1 and ResolutionUnit 2. Today the JFIF test fails on f[3], the PNG test fails, and the DPI is 96, so the page is 3000·72/96 = 2250 by 1500 points. With the walk, APP1 is found, the reader returns 300, and the page is 720 by 480 points, with `ImageInfo.Dpi` reporting 300.

A second example is a JPEG whose APP0 is JFIF with units 0, followed by an EXIF block saying 72 with unit 2. Today it returns null and 96 is used. Afterwards it returns 72, so an 800-pixel-wide picture becomes 800 points wide instead of 600.

That second case is the behaviour change callers will notice. Pages for such files get sized differently, and the `Dpi` in the returned `ImageInfo` list changes with them. Since the import's stated aim is the picture's own size at its own resolution, this is the intended outcome. Many cameras write a nominal 72 and phones often write 72 too. Because 72 sits inside 50-4800, those photos will come out larger than at 96. That follows the rule the file already applies to JFIF and pHYs, so I keep the range as it is rather than special-casing 72.

Nothing else in the file needs to move. `Decode` already passes `Resolution(file) ?? 96`, and the HEIC path on macOS goes through `Decode` with the PNG that sips writes, so it benefits automatically. The `TiffReader` comment about the shared trust floor stays true. Only the doc comment on `Resolution` needs rewriting to name the new sources and their order of preference.

Tests should pin several cases. An EXIF-only JPEG in both "II" and "MM" byte order should report 300 DPI. A centimetre unit should give the ×2.54 result. Unit 1 should fall back to 96. A JPEG with JFIF units 1 and an EXIF block that disagrees should keep the JFIF value. A PNG with both pHYs and eXIf should prefer pHYs. A WebP with an EXIF chunk, with and without the "Exif\0\0" prefix, should be covered. A truncated IFD should give 96 without throwing.

@@ -140,23 +140,50 @@
         return (HeifReader.Read(file), 96, format);
     }
 
-    /// <summary>The picture's own resolution where it carries one. JFIF's units are the whole of a
-    /// JPEG's answer; a PNG's answer is its pHYs, read only when its chunk comes before the image
-    /// data. 50-4800 DPI is the sane reading of "a real resolution", and what's outside it is taken
-    /// as no answer.</summary>
+    /// <summary>The picture's own resolution where it carries one. A JPEG answers from its JFIF units,
+    /// or from the XResolution of its EXIF block when JFIF names no unit or isn't there; a PNG's answer
+    /// is its pHYs, else its eXIf, each read only when its chunk comes before the image data; a WebP
+    /// answers from its EXIF chunk. 50-4800 DPI is the sane reading of "a real resolution", and what's
+    /// outside it is taken as no answer.</summary>
     static double? Resolution(byte[] f)
     {
-        // JFIF: FF D8 FF E0 len "JFIF\0" version(2) units(1) X(2) Y(2).
-        if (f.Length > 18 && f[0] == 0xFF && f[1] == 0xD8 && f[2] == 0xFF && f[3] == 0xE0 &&
-            "JFIF\0"u8.SequenceEqual(f.AsSpan(6, 5)))
-        {
-            int u = f[13], d = BinaryPrimitives.ReadUInt16BigEndian(f.AsSpan(14));
-            var dpi = u == 1 ? d : u == 2 ? d * 2.54 : (double?)null;
-            return dpi is >= 50 and <= 4800 ? dpi : null;
+        // JPEG: the segments ahead of the scan. JFIF's APP0 - "JFIF\0" version(2) units(1) X(2) Y(2) -
+        // answers when it names a unit; an EXIF APP1 answers when it doesn't or isn't there at all.
+        if (f.Length > 4 && f[0] == 0xFF && f[1] == 0xD8)
+        {
+            double? exif = null;
+            var at = 2;
+            while (at + 4 <= f.Length && f[at] == 0xFF)
+            {
+                var marker = f[at + 1];
+                if (marker == 0xFF) // a fill byte ahead of the marker
+                {
+                    at++;
+                    continue;
+                }
+                if (marker is 0xDA or 0xD9) // the scan or the end: no more metadata
+                    break;
+                int length = BinaryPrimitives.ReadUInt16BigEndian(f.AsSpan(at + 2));
+                if (length < 2 || length > f.Length - at - 2) // a segment can't run past the end of the file
+                    break;
+                var body = f.AsSpan(at + 4, length - 2);
+                if (marker == 0xE0 && body.Length >= 10 && body[..5].SequenceEqual("JFIF\0"u8))
+                {
+                    int u = body[7], d = BinaryPrimitives.ReadUInt16BigEndian(body[8..]);
+                    var dpi = u == 1 ? d : u == 2 ? d * 2.54 : (double?)null;
+                    if (dpi is not null)
+                        return dpi is >= 50 and <= 4800 ? dpi : null;
+                }
+                else if (marker == 0xE1 && exif is null && body.Length > 6 && body[..6].SequenceEqual("Exif\0\0"u8))
+                    exif = Exif(body[6..]);
+                at += 2 + length;
+            }
+            return exif;
         }
         // PNG: the pHYs chunk, ahead of the image data.
         if (f.Length > 33 && "PNG"u8.SequenceEqual(f.AsSpan(1, 3)))
         {
+            double? exif = null;
             var at = 8;
             while (at + 12 <= f.Length)
             {
@@ -169,12 +196,84 @@
                     var dpi = BinaryPrimitives.ReadUInt32BigEndian(f.AsSpan(at + 8)) * 0.0254;
                     return dpi is >= 50 and <= 4800 ? Math.Round(dpi) : null;
                 }
-                if (chunk.SequenceEqual("IDAT"u8)) // no pHYs can follow the image data
+                if (chunk.SequenceEqual("eXIf"u8) && exif is null) // a bare TIFF header, pHYs still wins
+                    exif = Exif(f.AsSpan(at + 8, (int)length));
+                if (chunk.SequenceEqual("IDAT"u8)) // no pHYs or eXIf can follow the image data
                     break;
                 at += 12 + (int)length;
             }
+            return exif;
+        }
+        // WebP: an EXIF chunk among the RIFF chunks, its TIFF header bare or behind JPEG's "Exif\0\0".
+        if (f.Length > 20 && "RIFF"u8.SequenceEqual(f.AsSpan(0, 4)) && "WEBP"u8.SequenceEqual(f.AsSpan(8, 4)))
+        {
+            var at = 12;
+            while (at + 8 <= f.Length)
+            {
+                var length = BinaryPrimitives.ReadUInt32LittleEndian(f.AsSpan(at + 4));
+                if (length > (uint)(f.Length - at - 8)) // a chunk can't run past the end of the file
+                    break;
+                if (f.AsSpan(at, 4).SequenceEqual("EXIF"u8))
+                {
+                    var body = f.AsSpan(at + 8, (int)length);
+                    return Exif(body.StartsWith("Exif\0\0"u8) ? body[6..] : body);
+                }
+                at += 8 + (int)length + (int)(length & 1); // chunks are padded to an even size
+            }
         }
         return null;
+    }
+
+    /// <summary>XResolution against ResolutionUnit from the first directory of an EXIF block (a TIFF
+    /// header and what follows it): 2 = inches, 3 = centimetres, the 2 assumed when it's missing, any
+    /// other unit no answer - the rules and the 50-4800 floor the TIFF pages follow. A block that
+    /// doesn't hold together is no answer rather than an error.</summary>
+    static double? Exif(ReadOnlySpan<byte> tiff)
+    {
+        if (tiff.Length < 8)
+            return null;
+        var little = tiff[0] == (byte)'I' && tiff[1] == (byte)'I';
+        if (!little && !(tiff[0] == (byte)'M' && tiff[1] == (byte)'M'))
+            return null;
+        ushort U16(ReadOnlySpan<byte> s) =>
+            little ? BinaryPrimitives.ReadUInt16LittleEndian(s) : BinaryPrimitives.ReadUInt16BigEndian(s);
+        uint U32(ReadOnlySpan<byte> s) =>
+            little ? BinaryPrimitives.ReadUInt32LittleEndian(s) : BinaryPrimitives.ReadUInt32BigEndian(s);
+        if (U16(tiff[2..]) != 42)
+            return null;
+        var ifd = U32(tiff[4..]);
+        if (ifd > (uint)(tiff.Length - 2))
+            return null;
+        int entries = U16(tiff[(int)ifd..]);
+        double? x = null;
+        var unit = 2;
+        for (var i = 0; i < entries; i++)
+        {
+            var entry = (int)ifd + 2 + i * 12;
+            if (entry + 12 > tiff.Length)
+                break;
+            var tag = U16(tiff[entry..]);
+            var type = U16(tiff[(entry + 2)..]);
+            if (tag == 0x011A && type == 5) // XResolution: a RATIONAL, always at an offset
+            {
+                var at = U32(tiff[(entry + 8)..]);
+                if (at <= (uint)(tiff.Length - 8))
+                {
+                    var denominator = U32(tiff[((int)at + 4)..]);
+                    if (denominator != 0)
+                        x = (double)U32(tiff[(int)at..]) / denominator;
+                }
+            }
+            else if (tag == 0x0128 && type == 3) // ResolutionUnit: a SHORT, held in the entry itself
+                unit = U16(tiff[(entry + 8)..]);
+        }
+        var dpi = unit switch
+        {
+            3 => x * 2.54,
+            2 => x,
+            _ => null
+        };
+        return dpi is >= 50 and <= 4800 ? dpi : null;
     }
 
     /// <summary>Page size in points is pixels divided by DPI; the picture is embedded once at its
